An entity can own several open item containers, such as a backpack and an equipment slot. The manager can only answer questions about one container at a time. Looking up a container by entity returns just the first match, in dictionary order, so which one comes back is arbitrary. Views that must know how many of an item an entity holds overall cannot get a total from the manager. They also cannot find all of that entity's containers. The manager should list every open container of an entity in a stable order and give item lists and stack counts across all of them.

The manager keeps `_modelMap`, which maps container ids to `UIModelItemContainer` models. Each model learns its owner from the snapshot: `NotifyOpenContainer` copies `containerSnapshot.EntityId` into `container.EntityId` every time a snapshot arrives. The only question the manager answers about owners is `FindItemContainerIdByEntityId`. It walks the dictionary and returns the `ItemContainerId` of the first model whose `EntityId` matches, or 0 if none does. Its own summary says the match is "the first … in dictionary enumeration order". So when an entity has two open containers, the caller gets one of them, and nothing in the contract says which.

The item queries work on a single container. `GetItemsOfContainer` copies one model's list, or returns the shared empty `noItemsNullElement` for a container that is not open. `EnumItemsWithDefinitionsOfContainer` pairs those items with definitions. `GetItemCountOfContainerByDefinitionId` sums `item.Stacks` over items whose `DefinitionId` equals the definition's `Id`. The cost display calls that last method with one `itemContainerId` and compares the sum to the required amount. A caller that wants an entity's total has no clean path. It cannot find all of the entity's container ids through the manager, so it cannot even loop over the containers itself without reaching into the public `_modelMap`.

Here is a concrete case. Entity 7 owns container 12, which holds stacks of 3 and 5 of definition A, and container 4, which holds a single stack of 2 of A. Today `FindItemContainerIdByEntityId(7)` gives either 12 or 4, depending on how the dictionary enumerates. The count for container 12 is 8 and the count for container 4 is 2. The figure a view actually wants, 10, cannot be got from the manager at all.

I want the entity-level queries to mirror the container-level ones, so callers already using the container versions find them obvious. There will be a plural lookup, `FindItemContainerIdsByEntityId`, plus `GetItemsOfEntity`, `EnumItemsWithDefinitionsOfEntity` and `GetItemCountOfEntityByDefinitionId`. The plural lookup does the same scan as the singular one but collects every match. It then sorts the ids ascending, so the result no longer depends on dictionary order. For the example, it returns 4 then 12. It returns a new list each call, so callers may keep or change it freely.

I leave `FindItemContainerIdByEntityId` exactly as it is. Making it return the lowest id would look tidier, but it would silently change which container existing callers get. The 0 sentinel and the first-match rule stay. I only extend its summary to point at the plural method, so readers know that with more than one container this lookup is not the whole story.

`GetItemsOfEntity` builds on the other two queries. For each id from the plural lookup, in that ascending order, it appends a copy of the container's items taken through `GetItemsOfContainer`. The item references are reused, just as the container version reuses them. The field comment already forbids changing items, so sharing references adds no new risk. For entity 7 the list holds the stack of 2 from container 4, then the 3 and the 5 from container 12.

One difference is deliberate. The container version hands back the shared `noItemsNullElement` when the container is not open. The entity version always returns its own fresh list, even when it is empty. Returning the shared instance would only save an allocation, and because the result is built by appending, a shared instance would risk being modified. The summary says this outright, so nobody assumes the two behave alike on that point.

`EnumItemsWithDefinitionsOfEntity` is the same lazy pairing loop as the container version, run over `GetItemsOfEntity`. It uses `Items.Instance.GetDefinitionById` the same way, so unknown definitions get the shared "no item" definition exactly as before.

I considered a private helper that pairs any item sequence with definitions and having both public methods call it. The container method is an iterator, though, and it calls `GetItemsOfContainer` only on the first `MoveNext`. Turning it into a plain `return helper(...)` would take the copy at call time instead. That is a quiet timing change for existing users, so I keep the small loop twice.

The counting logic is different. Both count methods share a private static `SumStacksOfDefinition(items, itemDef)` that holds the existing lambda unchanged: `item.DefinitionId == itemDef.Id ? item.Stacks : 0`. The container method now returns `SumStacksOfDefinition(GetItemsOfContainer(containerId), itemDef)`. That is the same sum over the same list, so the cost display gets exactly the number it gets today. The existing comment about 3 and 5 giving 8, and a closed container giving 0, stays true. The entity method resolves the readable id once through `GlobalBalancing.Instance.ItemDefinitions.FindByReadableId` and sums over `GetItemsOfEntity`. For entity 7 and definition A it gives 2 + 3 + 5 = 10. An entity with no open containers gives 0. How an unknown readable id is handled matches the container version exactly: the lambda only reads `itemDef.Id` when there is at least one item.

Some cases deserve a thought. A model created by `OpenContainer` before its snapshot arrives has not yet received an `EntityId` from the server. Its value is whatever the model's constructor leaves, probably 0. Such a pending model can therefore match only entity 0, and it probably holds no items yet, so it does not distort any real entity's totals. Once the snapshot comes, `NotifyOpenContainer` sets the owner, and the entity queries include the container from then on. Because every snapshot overwrites `EntityId`, a repeated open that names a different owner moves the container to that owner at once. `NotifyCloseContainer` removes the model, and `CloseContainer` does too when the last listener leaves, so a closed container drops out of the entity totals right away.

None of this touches the network handlers, the listener counting or the "itemContainer.changed" broadcast. Views that refresh on that message can recompute entity totals the same way they recompute container totals. The header comment of the class says queries return copies of item lists or sums over them. I extend it to say that this holds per container or over all open containers of one entity, so the comment stays accurate.

A test should open containers 12 and 4 for entity 7 and container 9 for entity 8, with the stacks above. It should then check several things. `FindItemContainerIdsByEntityId(7)` gives 4 and 12 in that order. The entity count for A gives 10, and the count for container 12 alone still gives 8. `GetItemsOfEntity(7)` yields three items, with container 4's item first. After a close of container 4 from the server, the entity count drops to 8. An entity with no containers gets 0 and an empty list that is not the same instance as the one returned for a closed container. A repeated snapshot for container 9 naming entity 7 should move its stacks into entity 7's totals.

@@ -4,7 +4,8 @@
  * each model counts interest through the listeners attached to it. Network messages registered in
  * Start fill, change or close the models. Every network notification ends by broadcasting
  * "itemContainer.changed" with the container id, so views can refresh from the models. Queries
- * read the map and return copies of item lists or sums over them.
+ * read the map and return copies of item lists or sums over them, either for one container or
+ * over every open container that belongs to one entity.
  */
 using UnityEngine;
 using PrilaRia;
@@ -25,6 +26,8 @@
     /// <summary>
     /// Scans the open containers linearly and returns the id of the first model whose EntityId
     /// matches, in dictionary enumeration order. Returns 0 when none matches.
+    /// An entity may own several open containers; FindItemContainerIdsByEntityId returns all of
+    /// them in a stable order.
     /// </summary>
     public int FindItemContainerIdByEntityId(int entityId)
     {
@@ -36,6 +39,25 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the ids of all open containers whose model carries the given EntityId, sorted
+    /// ascending so the result does not depend on dictionary enumeration order. Returns an empty
+    /// list when none matches; the list is new on every call and may be changed by the caller.
+    /// </summary>
+    public List<int> FindItemContainerIdsByEntityId(int entityId)
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, UIModelItemContainer> item in _modelMap)
+        {
+            if (item.Value.EntityId == entityId)
+            {
+                ids.Add(item.Value.ItemContainerId);
+            }
+        }
+        ids.Sort();
+        return ids;
     }
 
 
@@ -46,6 +68,19 @@
     public IEnumerable<UKTuple<Item, ItemDefinition>> EnumItemsWithDefinitionsOfContainer(int containerId) 
     {
         foreach (Item item in GetItemsOfContainer(containerId)) 
+        {
+            ItemDefinition def = Items.Instance.GetDefinitionById(item.DefinitionId);
+            yield return new UKTuple<Item, ItemDefinition>(item, def);
+        }
+    }
+
+    /// <summary>
+    /// Like EnumItemsWithDefinitionsOfContainer, but over every open container of the entity, in
+    /// the order given by FindItemContainerIdsByEntityId.
+    /// </summary>
+    public IEnumerable<UKTuple<Item, ItemDefinition>> EnumItemsWithDefinitionsOfEntity(int entityId)
+    {
+        foreach (Item item in GetItemsOfEntity(entityId))
         {
             ItemDefinition def = Items.Instance.GetDefinitionById(item.DefinitionId);
             yield return new UKTuple<Item, ItemDefinition>(item, def);
@@ -70,13 +105,46 @@
         return noItemsNullElement;
     }
 
+    /// <summary>
+    /// Collects the items of every open container of the entity into one new list, container by
+    /// container in ascending container id order. Like GetItemsOfContainer it reuses the item
+    /// references. Unlike it, the result is never the shared empty instance, so an entity without
+    /// open containers gets a fresh empty list.
+    /// </summary>
+    public List<Item> GetItemsOfEntity(int entityId)
+    {
+        List<Item> items = new List<Item>();
+        foreach (int containerId in FindItemContainerIdsByEntityId(entityId))
+        {
+            items.AddRange(GetItemsOfContainer(containerId));
+        }
+        return items;
+    }
+
     public int GetItemCountOfContainerByDefinitionId(int containerId, string id)
     {
         ItemDefinition itemDef = GlobalBalancing.Instance.ItemDefinitions.FindByReadableId(id);
 
         // Adds up the Stacks of matching items, so stacks of 3 and 5 with the same definition give
         // 8; a container that is not open gives 0.
-        return GetItemsOfContainer(containerId).Sum(item => item.DefinitionId == itemDef.Id ? item.Stacks : 0);
+        return SumStacksOfDefinition(GetItemsOfContainer(containerId), itemDef);
+    }
+
+    /// <summary>
+    /// Like GetItemCountOfContainerByDefinitionId, but adds up the matching Stacks over every open
+    /// container of the entity, so a view can count what the entity holds across several
+    /// containers at once. An entity without open containers gives 0.
+    /// </summary>
+    public int GetItemCountOfEntityByDefinitionId(int entityId, string id)
+    {
+        ItemDefinition itemDef = GlobalBalancing.Instance.ItemDefinitions.FindByReadableId(id);
+
+        return SumStacksOfDefinition(GetItemsOfEntity(entityId), itemDef);
+    }
+
+    private static int SumStacksOfDefinition(IEnumerable<Item> items, ItemDefinition itemDef)
+    {
+        return items.Sum(item => item.DefinitionId == itemDef.Id ? item.Stacks : 0);
     }
 
     void Start()
